The cached dimensioning configurations can go out of date. A refresh overwrites only one of the two full settings lists, either the one built with a document or the one built without. Code that asks with a document can therefore keep getting the configurations from before a refresh made without one, and the reverse. The list built with a document is also handed to every other document, although its dimension types come from the first one. After any refresh, even one that fails partway, both lists should be reloaded by the next request at the latest, and a document should only receive settings filled from itself.

`SmartAssembliesCache` keeps two lists of `SmartAssembliesSettingsVM` in `GlobalCache.CacheManager`. One sits under `SmartAssembliesDimensionConfigurations` and is built with a document, so its dimension types are filled in. The other sits under `SmartAssembliesDimensionConfigurations-NoDimensionTypesFilled` and is built without one. `GetAllDimensioningConfigsFull` picks the key by testing whether `doc` is null, and the factory passed to `Get` supplies the value when the key is empty.

The first problem is in `RefreshDimensioningConfigsCache`. It reloads the V2 entries and then calls `Set` on exactly one of the two keys, again depending on whether `doc` is null. Its own summary says that the other key keeps its old value. Both lists come from the same stored configurations, so a refresh that updates one of them leaves the two disagreeing.

This matters in practice, because the configuration manager refreshes without passing a document, while the dimensioning config item and the assembly view repository read with one. The refresh therefore writes the key that those readers do not use. The user can save a configuration, see the refresh run, and still not find the new name in a list that was built with the document.

Suppose the stored configurations are "Walls" only, and a read with a document has cached that list. The user then adds "Floors", and a refresh runs without a document. Under the present lines the no-document key holds "Walls" and "Floors", while the document key still holds "Walls". The next read with the document finds a value, never runs the factory, and returns "Walls" alone. Under the new lines the refresh clears the record of which document the list belongs to, so the same read rebuilds the list and returns both names.

The second problem is that the document key is the same string whichever document is passed. Take two open documents whose hash codes are 101 and 202. A read for 101 fills the entry with dimension types from 101, and a later read for 202 gets that very list back, since the factory only runs when the key is empty. The settings then probably refer to dimension types that mean nothing in the second project. With the new lines the remembered owner is 101, the comparison with 202 fails, and the list is built again for 202.

I considered having the refresh write both lists at once, but a refresh without a document has no `Document` to fill the dimension types from, so it cannot build that list. Deleting the other entry would be the obvious alternative, but these lines only ever use `Get` and `Set` on the cache manager. Storing null under the key depends on how the manager treats null, which I would rather not rely on. Marking the entries as outdated and rebuilding on demand needs neither.

So the class remembers two small facts next to the cache. `_documentConfigsOwner` is the hash code of the document the document entry was built for, and null means that the entry must be rebuilt. `_noDocumentConfigsOutdated` is a flag for the other entry. That flag can start as false, because an empty key is still handled by the factory in `Get`. The owner starts as null, so the first read with a document always builds the list.

I keep the hash code rather than the `Document` itself, because a static reference would hold on to a closed document. Revit gives the same hash code to every `Document` instance that represents the same open document, and a different one after the file is closed and reopened, which is the identity I want here. `PathName` would be worse, since it is empty for an unsaved project and changes on a save under another name.

One key per document would also separate the projects, and switching between them would then cost nothing. However, entries for closed documents would stay behind until the cache dropped them, and every refresh would have to know all the keys in use. A single entry with an owner keeps both key strings and the stored type exactly as they are. The price is one rebuild whenever reads alternate between two documents, which I accept because people usually work in one project for a while.

The order of the steps in the refresh deserves attention. `MarkConfigsOutdated` runs before the V2 reload, and each rebuild method updates its marker only after `Set` has succeeded. If the repository throws halfway, the exception still reaches the caller as it does now, but both lists stay marked, and the next read tries again. At present a failure at that point leaves the old lists in place as if they were valid.

The rebuild methods return the list they have just stored, so `GetConfigsForDocument` and `GetConfigsWithoutDocument` do not need a second lookup. When the marker says that the entry is current, they still go through `Get` with the factory. That covers an entry that the cache itself has dropped, and the factory then uses the same document that the owner check has just confirmed.

Callers keep the same signatures, and `GetAllDimensioningConfigsFull` still primes the V2 light entry first. What they can notice is that a list requested again after a refresh, or after a switch to another project, consists of new objects. Code that holds unsaved changes in the objects from an earlier call would not find them in the new list. A refresh that writes the same key already has that effect today, but it is worth checking that no dialog depends on it across a change of document. I add no locking, because work with a `Document` has to stay on the Revit API thread anyway.

`RefreshDimensioningConfigsCacheV2` stays as it is and does not mark the settings lists. It is a separate public method for the light and measure entries, and the full refresh calls it as one of its steps. The comments do have to change, though: the summary that says the other key keeps its old value becomes false, and the description of the two keys should now say whose dimension types the document entry carries.

A test should pin down four cases. After a refresh without a document, a read with one returns the newly stored configurations, and the same holds with the roles swapped. Two reads for the same document without a refresh in between return the same list instance. A read for a second document returns a different list from the first one, and going back to the first document builds it again. Finally, a refresh that throws must leave both lists due for a reload. The cases with a document need a running Revit session, so they probably belong in an integration test.

@@ -3,7 +3,8 @@
  * tags, a helper that picks the direction in which studs are measured, a graphics setting that is
  * saved as XML and applied to a Revit view, and a static cache of dimensioning configurations. The
  * cache methods fill and overwrite entries in GlobalCache under fixed string keys. Entries built
- * with a document are kept apart from those built without one. When the configuration repository
+ * with a document are kept apart from those built without one and belong to that document only. A
+ * refresh makes both kinds reload from the repository. When the configuration repository
  * is empty, default configurations are read from the component library and persisted.
  */
 using System;
@@ -438,15 +439,32 @@
     /// <summary>
     /// Caches configurations under four keys. The two V2 keys hold the light name/Guid list and the
     /// full MeasureConfiguration list. The other two hold settings built with and without a
-    /// document.
+    /// document. The entry built with a document is only valid for that document, so the class
+    /// remembers which one it was.
     /// </summary>
     public static class SmartAssembliesCache
     {
+        private const string DocumentConfigsKey = "SmartAssembliesDimensionConfigurations";
+
+        private const string NoDocumentConfigsKey = "SmartAssembliesDimensionConfigurations-NoDimensionTypesFilled";
+
+        /// <summary>
+        /// Hash code of the document whose dimension types fill the document entry. Null means
+        /// that the entry must be rebuilt. The Document itself is not kept, so that a closed one
+        /// is not held in memory.
+        /// </summary>
+        private static int? _documentConfigsOwner;
+
+        /// <summary>
+        /// True when the entry built without a document is older than the last refresh.
+        /// </summary>
+        private static bool _noDocumentConfigsOutdated;
 
         /// <summary>
         /// Fills the V2 light entry first, which also stores the V2 measure list. It then returns
         /// settings from one of two keys: the one for a given document has its dimension types
-        /// initialised, the other does not. This keeps the two kinds from mixing.
+        /// initialised, the other does not. This keeps the two kinds from mixing. An entry that is
+        /// older than the last refresh, or that was filled from another document, is rebuilt.
         /// </summary>
         public static List<SmartAssembliesSettingsVM> GetAllDimensioningConfigsFull(Document doc = null)
         {
@@ -454,12 +472,10 @@
 
             if (doc != null)
             {
-                return GlobalCache.CacheManager.Get("SmartAssembliesDimensionConfigurations",
-                    () => GetAllDimensioningConfigsFullInner(doc));
-            }
-
-            return GlobalCache.CacheManager.Get("SmartAssembliesDimensionConfigurations-NoDimensionTypesFilled",
-                    () => GetAllDimensioningConfigsFullInner(doc));
+                return GetConfigsForDocument(doc);
+            }
+
+            return GetConfigsWithoutDocument();
 
         }
 
@@ -514,21 +530,24 @@
 
 
         /// <summary>
-        /// Reloads the V2 entries, then overwrites the key that matches whether a document was
-        /// given. The other key keeps its old value.
+        /// Reloads the V2 entries, then rebuilds the entry that matches whether a document was
+        /// given. The other entry is marked as outdated and is rebuilt the next time it is read.
         /// </summary>
         public static void RefreshDimensioningConfigsCache(Document doc = null)
         {
 
+            // Marked first, so that a failure below does not leave old entries regarded as valid.
+            MarkConfigsOutdated();
+
             RefreshDimensioningConfigsCacheV2();
 
             if (doc != null)
             {
-                GlobalCache.CacheManager.Set("SmartAssembliesDimensionConfigurations", GetAllDimensioningConfigsFullInner(doc));
+                RebuildConfigsForDocument(doc);
             }
             else
             {
-                GlobalCache.CacheManager.Set("SmartAssembliesDimensionConfigurations-NoDimensionTypesFilled", GetAllDimensioningConfigsFullInner(doc));
+                RebuildConfigsWithoutDocument();
 
             }
 
@@ -541,6 +560,63 @@
             // stored inside the helper.
             GlobalCache.CacheManager.Set("SmartAssembliesDimensionConfigurationsV2Light", GetAllDimensioningConfigsFullInnerV2(out List<MeasureConfiguration> measureConfigurations));
 
+        }
+
+        /// <summary>
+        /// Makes the next read of each settings entry reload it from the repository.
+        /// </summary>
+        private static void MarkConfigsOutdated()
+        {
+            _documentConfigsOwner = null;
+            _noDocumentConfigsOutdated = true;
+        }
+
+        /// <summary>
+        /// Returns the cached settings only if they were filled from this same document.
+        /// </summary>
+        private static List<SmartAssembliesSettingsVM> GetConfigsForDocument(Document doc)
+        {
+            if (_documentConfigsOwner != doc.GetHashCode())
+            {
+                return RebuildConfigsForDocument(doc);
+            }
+
+            return GlobalCache.CacheManager.Get(DocumentConfigsKey,
+                () => GetAllDimensioningConfigsFullInner(doc));
+        }
+
+        private static List<SmartAssembliesSettingsVM> GetConfigsWithoutDocument()
+        {
+            if (_noDocumentConfigsOutdated)
+            {
+                return RebuildConfigsWithoutDocument();
+            }
+
+            return GlobalCache.CacheManager.Get(NoDocumentConfigsKey,
+                () => GetAllDimensioningConfigsFullInner());
+        }
+
+        /// <summary>
+        /// The owner is recorded last, so a failed rebuild is tried again on the next read.
+        /// </summary>
+        private static List<SmartAssembliesSettingsVM> RebuildConfigsForDocument(Document doc)
+        {
+            List<SmartAssembliesSettingsVM> configs = GetAllDimensioningConfigsFullInner(doc);
+
+            GlobalCache.CacheManager.Set(DocumentConfigsKey, configs);
+            _documentConfigsOwner = doc.GetHashCode();
+
+            return configs;
+        }
+
+        private static List<SmartAssembliesSettingsVM> RebuildConfigsWithoutDocument()
+        {
+            List<SmartAssembliesSettingsVM> configs = GetAllDimensioningConfigsFullInner();
+
+            GlobalCache.CacheManager.Set(NoDocumentConfigsKey, configs);
+            _noDocumentConfigsOutdated = false;
+
+            return configs;
         }
 
         /// <summary>
